In the sound list, every sound has to be switched on or off by its own checkbox. Someone who wants silence, or wants everything back, must go through the list one by one, and each sound switched on plays as they go. When the list holds more than one sound, the screen should offer one command that turns all of them on and one that turns all of them off. The checkboxes should follow at once, the result should be stored, and nothing should play. Labels should need no translation. Single toggles, details and Back stay as they are.

At form level this screen reacts to one thing only: commandAction for a Displayable compares the command with GuiMaster.BACK_CMD and returns to mPreviousDisplayable. Anything else falls through. State changes therefore go through the individual checkboxes, and the header comment says what that costs: each toggle stores the new state through SoundManager, and each sound that becomes enabled is played. That is sensible feedback for one sound, but a nuisance when the user wants to change the whole list.

Take three sounds whose states are on, off, on. To silence them today, the user unticks two checkboxes, and the state is stored twice. To bring all three back from off, the user ticks three checkboxes, which stores three times and plays three sounds. With the bulk commands, the off command sets the first and third sound to false, finds the second already false, and saves once. The on command then sets all three to true, again with one save and no playback.

I want two separate commands, not a single one that flips. A flip is ambiguous for a mixed list like on, off, on: it could invert each entry or settle on one state, and the label could not say which. Two commands with a fixed meaning are predictable whatever the starting point. For the labels I follow CmdDetails, which already uses the bare symbol ">". A plus and a minus sign fit that habit and spare me new entries in the string table, which would have to be filled for each language.

Both are screen commands on the form, since they concern the whole list and not one item. They go in next to the Back command, before setCommandListener(this), so the existing listener receives them. I offer them only when sounds.Length is greater than 1: with one sound the checkbox already does the same job, and an empty list has nothing to change. Like CmdDetails they are static and are recognised by reference.

For the work itself I walk the form's own items and look each ChoiceGroup up in mItem2SoundHash, so no second collection of checkboxes or sounds has to be kept in step. The program already relies on exactly that pairing: a test finds the checkbox of a sound by checking that mItem2SoundHash gives the sound for view.get(i) and that the item is a ChoiceGroup. Text and spacer items are passed over, because only the checkbox carries a state.

I could call itemStateChanged for each box after setting it, but that would bring back the very behaviour to avoid, a store per sound and a burst of overlapping playback. So the bulk path writes mEnabled directly and calls SoundManager.me.save() once after the loop. In the MIDP contract, setSelectedIndex called by the application does not notify the item state listener, so updating the boxes should not trigger playback by a side door. That is worth confirming against the platform layer used here.

Two edge cases shape the loop. If every sound already has the wanted state, for example off, off, off followed by the off command, the changed flag stays false and nothing is saved. The checkbox, on the other hand, is set even when the sound's state already matches. The detail screen probably can alter a sound while this form waits behind it, and then a box could show an outdated tick; setting it unconditionally brings box and sound together.

A test should build the view from a mixed list, send the off command through commandAction with the form as Displayable, and check that each mEnabled is false and each checkbox is unselected at index 0; then do the same for on. It should also pin that no sound is played, that a repeated command saves nothing further, and that a view with one sound gets neither command. The constructor signature is untouched, so SoundManager goes on creating the view from the current display and its full set of sounds, and Back is still tested first.

@@ -4,6 +4,8 @@
  * Toggling a checkbox stores the new state through SoundManager and plays the sound when it is
  * enabled. The details command, offered only when the sound service can record, play or vibrate,
  * opens a SoundView, and Back returns to the screen passed in.
+ * With more than one sound, two form commands switch all sounds on or off at once, silently and
+ * with a single save.
  */
 using System;
 
@@ -28,6 +30,12 @@
 		/// it by reference.
 		/// </summary>
 		public static Command     CmdDetails  = new ItemButtonCommand(">", Command.OK);
+		/// <summary>
+		/// Form commands that switch every sound on or off. The labels are symbols, like the one
+		/// of CmdDetails, so they need no translation.
+		/// </summary>
+		public static Command     CmdAllOn    = new Command("+", Command.SCREEN, 1);
+		public static Command     CmdAllOff   = new Command("-", Command.SCREEN, 2);
 		
 		//---------------------------------------------------
 		public Hashtable           mItem2SoundHash;
@@ -52,6 +60,11 @@
 			mPreviousDisplayable = previous;
 
 			addCommand(GuiMaster.BACK_CMD);
+			// For a single sound its checkbox is enough.
+			if (sounds.Length > 1) {
+				addCommand(CmdAllOn);
+				addCommand(CmdAllOff);
+			}
 			setCommandListener(this);
 			
 			setItemStateListener(this);
@@ -86,6 +99,40 @@
 			if (c==GuiMaster.BACK_CMD) {
 				GuiMaster.getDefaultDisplay().setCurrent(mPreviousDisplayable);
 				return;
+			}
+			
+			if (c==CmdAllOn || c==CmdAllOff) {
+				setAllEnabled(c==CmdAllOn);
+				return;
+			}
+		}
+		
+		//-----------------------------------------------------------
+		/// <summary>
+		/// Gives every sound and its checkbox the same state. Plays nothing and saves at most once.
+		/// </summary>
+		public virtual void  setAllEnabled(bool enabled) {
+			
+			bool changed = false;
+			for (int i = 0; i<size(); i++) {
+				
+				Item item = get(i);
+				if (item is ChoiceGroup) {
+					
+					Sound sound = (Sound)mItem2SoundHash.get(item);
+					if (sound!=null) {
+						// The box is set even if the sound already matches, so both always agree.
+						((ChoiceGroup)item).setSelectedIndex(0, enabled);
+						if (sound.mEnabled != enabled) {
+							sound.mEnabled = enabled;
+							changed = true;
+						}
+					}
+				}
+			}
+			
+			if (changed) {
+				SoundManager.me.save();
 			}
 		}
 
